Simplify how the embedding code builds its client and gathers its values. Today the client is constructed in two nearly identical branches that each repeat the model name, so the default and custom endpoint paths can drift apart. Collecting the distinct values takes a hand-written transpose of the table, a duplicate filter per column and then a second duplicate check, which hides a simple rule. We want the model named once and duplicates dropped in one place. Results, key order, the number of requests and the failures callers see today must all stay as they are.

GetEmbedding picks between two EmbeddingClient constructions with a conditional expression. One branch passes the model name and the key as a string. The other passes the same model name, the same key wrapped in an ApiKeyCredential, and an options object carrying the endpoint. The only real difference between the two is whether an endpoint is set, yet the whole construction is written twice. Anyone changing the model has to remember both branches, and a miss would only show up for people who set OPENAI_BASE_URL, or only for those who don't.

GetEmbeddingDictionary has the same trouble in another form. It copies the rows into a column-major jagged array, runs Distinct on each column into a shared list, and then walks that list asking the dictionary whether each value is already there. The dictionary check alone is enough to guarantee one request per value. The per-column Distinct only shortens the list that the check then filters, and the explanatory comment has to describe two stages because the code has two. The transposed array exists only to feed that first stage.

For the client, I build the credential and an OpenAIClientOptions unconditionally, set Endpoint only when the variable is non-empty, and call one constructor. With the variable unset, the options object is left at its defaults, which should be what the two-argument constructor uses internally; that is worth confirming against the library version in use. I create the credential before parsing the endpoint on purpose. The present custom-endpoint branch evaluates its arguments in that order, so a missing key combined with a malformed address still complains about the key first.

For the values, a single query goes over the column indexes and, within each, over the rows, and a list materialises the result. The dictionary loop then does the only deduplication. The tempting shorter form is Distinct followed by ToDictionary, but it is not quite equivalent for a null cell. The present ContainsKey call rejects a null key before GetEmbedding is ever asked about it, whereas ToDictionary would run the value selector first and fail somewhere else, with a different exception. Keeping ContainsKey in front of the request keeps that failure where it is.

Another option is to drop the intermediate list entirely and do the check inside two nested loops. That is shorter still, but it mixes reading the table with calling the service. Today a row shorter than the first one raises an index error during the transpose, before anything is sent. With nested loops the same bad row could surface only after several requests had been made. Calling ToList on the query reads every cell up front and keeps that property, and since this is the one non-obvious part of the shape, I say so in a comment.

Take three rows: Red and Small, then Blue and Red, then red and Small. At present the per-column pass yields Red, Blue, red from the first column and Small, Red from the second, a list of five, and the dictionary check skips the second Red. In the simplified form the list holds all six cells, Red, Blue, red, Small, Red, Small, and the check skips the last two. Either way there are four requests, and the keys go in as Red, Blue, red, Small. The case variant keeps its own key because both Distinct and the dictionary use ordinary string equality.

For a failing input, take a first row with two values and a second row with one. The present inner copy loop throws IndexOutOfRangeException when it reads the second column of the second row. The query indexes the same cell with the same expression while the list is being filled, so the same exception comes out, again before any request. A longer row still has its extra cells ignored, because the column count comes from the first row.

The order of keys matters enough to state. DBSCAN and FuzzyClustering both take this dictionary, and they probably only look values up by string, but nothing stops a caller from enumerating it, so I keep the column-then-row order and put it in the method's summary. That also replaces a comment saying embeddings are fetched for each data point, when it is really one per distinct value. The remark about 128 dimensions currently sits above the endpoint lookup, so I move it next to the Dimensions setting it describes. Short type names in the client construction need imports for System.ClientModel and OpenAI.

A test should pin the example above: four keys, in that order, with one request each, which a local stand-in endpoint could count through OPENAI_BASE_URL. A second should give a short row and check that the index error arrives with no request made. Checking the client both with and without the endpoint variable would cover the merged construction. The public signatures don't move, so existing callers compile and behave as before.

@@ -6,8 +6,10 @@
  * environment on every call and waits for each request to finish.
  */
 using System;
+using System.ClientModel;
 using System.Collections.Generic;
 using System.Linq;
+using OpenAI;
 using OpenAI.Embeddings;
 namespace IxroLia
 {
@@ -24,15 +26,17 @@
         /// </summary>
         public static double[] GetEmbedding(string text)
         {
-            // The 128-dimension setting decides the vector length used by every centroid
-            // computation.
             // OPENAI_BASE_URL, when set, points the client at another embeddings endpoint.
             var endpoint = Environment.GetEnvironmentVariable("OPENAI_BASE_URL");
-            var embeddingClient = string.IsNullOrEmpty(endpoint)
-                ? new EmbeddingClient("text-embedding-3-large", OpenAiApiKey)
-                : new EmbeddingClient("text-embedding-3-large", new System.ClientModel.ApiKeyCredential(OpenAiApiKey), new OpenAI.OpenAIClientOptions { Endpoint = new Uri(endpoint) });
+            var credential = new ApiKeyCredential(OpenAiApiKey);
+            var clientOptions = new OpenAIClientOptions();
+            if (!string.IsNullOrEmpty(endpoint))
+                clientOptions.Endpoint = new Uri(endpoint);
+            var embeddingClient = new EmbeddingClient("text-embedding-3-large", credential, clientOptions);
             var options = new EmbeddingGenerationOptions()
             {
+                // The 128-dimension setting decides the vector length used by every centroid
+                // computation.
                 Dimensions = 128
             };
 
@@ -46,36 +50,28 @@
             return embeddingVector.Select(x => (double)x).ToArray();
         }
 
-        //Gets embeddings for each categorical data point
+        /// <summary>
+        /// Returns one embedding per distinct value, keyed by the original string. Keys are added
+        /// column by column, and by row within each column.
+        /// </summary>
         public static IDictionary<string, double[]> GetEmbeddingDictionary(IList<string[]> catData)
         {
             // The column count comes from the first row, so catData must not be empty.
             var columns = catData[0].Length;
 
-            var catDataByColumn = new string[columns][];
-            for (int i = 0; i < columns; i++)
+            // Every cell is read before the first request goes out, so a row shorter than the
+            // first one fails without any call to the service.
+            var values = Enumerable.Range(0, columns)
+                .SelectMany(i => catData.Select(row => row[i]))
+                .ToList();
+
+            var vectorEmbeddings = new Dictionary<string, double[]>();
+            foreach (var value in values)
             {
-                catDataByColumn[i] = new string[catData.Count];
-                for (int j = 0; j < catData.Count; j++)
-                {
-                    catDataByColumn[i][j] = catData[j][i];
-                }
-            }
-
-            var allUniqueValues = new List<string>();
-
-            for (int i = 0; i < columns; i++)
-            {
-                var uniqueValues = catDataByColumn[i].Distinct().ToList();
-                allUniqueValues.AddRange(uniqueValues);
-            }
-            var vectorEmbeddings = new Dictionary<string, double[]>();
-            for (int i = 0; i < allUniqueValues.Count; i++)
-            {
-                // Values are deduplicated within each column first, and again across columns by
-                // this check, so a value that appears in several columns is requested only once.
-                if (!vectorEmbeddings.ContainsKey(allUniqueValues[i]))
-                    vectorEmbeddings.Add(allUniqueValues[i], GetEmbedding(allUniqueValues[i]));
+                // This check is the only deduplication, so a value that repeats within a column
+                // or across columns is requested only once.
+                if (!vectorEmbeddings.ContainsKey(value))
+                    vectorEmbeddings.Add(value, GetEmbedding(value));
             }
             return vectorEmbeddings;
         }
